Picker cells only work out their mirroring, tilt and vertical stagger once, when they start. Whether a cell is mirrored or dropped depends on how many siblings it has and where it sits among them. So if a player joins or leaves, or the cells are reordered, the existing cells keep a layout meant for a different count. I'd like a way to re-apply the layout to a cell, or to all cells under the same parent, after such a change. Re-applying should keep each cell's random tilt and scale, and must not push the cells further down each time.

Right now everything happens inside Start. It works out `flip` from `transform.parent.childCount` and `GetSiblingIndex()`. It sets a random rotation and rolls random scale offsets around `flip`. It moves every child down by `oddOffset` when both the total count and the sibling index are odd. Finally it scales `text` by `flip`. Unity calls Start only once per component, so all of this reflects the sibling count at that moment. Both the flip rule and the stagger rule read the count, so any later change to the number or order of siblings leaves cells wrong.

Take a cell at index 2 when there are 4 cells. The count is at most `maxRows` and the index is even, so `flip` is 1 and the cell is not mirrored. Now add a fifth cell. The count is above `maxRows`, so `position` is 3 and `pairEnd` is 2. Because 2 % 4 is not 0, the cell should be mirrored. Today it stays unmirrored. A second case: a cell at index 1 out of 3 is mirrored and dropped by `oddYOffset`, 100 by default. Once a fourth cell arrives the count is even, so that drop should go away. Today it stays.

The obvious fix is to move the body of Start into a public `Relayout` method, have Start call it, and add `RelayoutSiblings`. That method walks `transform.parent` and calls `Relayout` on every sibling that has this component. The whole row has to be re-laid out together, because one cell joining changes the flip and offset of the others. Making each caller loop over the siblings itself would be repetitive and easy to get partly wrong.

Two parts of the current body are not safe to run twice. First, the random tilt and scale are rolled fresh each time, so a relayout would make every cell jump to a new angle. I keep the three rolled values in fields and roll them only on the first call, guarded by a flag. The next step adds `flip` to the stored scale offsets, so mirroring still follows the new sibling position while the jitter stays the same. The three `Random.Range` calls keep their order (rotation, then X, then Y), so the first layout draws the same random sequence as before.

Second, the stagger uses `+=` on each child's `localPosition`. Calling it again would drop the children another `oddYOffset` every time. I track the offset already applied and move the children only by the difference `oddOffset - appliedOffset`, then store the new value. On the first call `appliedOffset` is 0, so the move is exactly `oddOffset`, as today. In the index-1 case above, growing from 3 to 4 cells gives 0 - 100, so the children move back up by 100. A second call with nothing changed moves them by 0. I considered resetting each child's position to a saved base instead, but the children's starting positions are set elsewhere. A delta leaves them alone apart from what this component added.

The two existing callers attach the component and set `text`, and one also sets `maxScaleY`, through serialized field names. None of those fields change, and Start still produces the same first layout, so both callers behave as before. If someone calls `Relayout` before Unity has run Start, the flag still makes sure variance is rolled only once, and the later Start call just re-applies the same values. `RelayoutSiblings` skips siblings without the component, so a parent that also holds other objects is fine. Those objects still count toward `childCount`, though, as they do today.

A test should lay out 4 cells, then add a fifth and call `RelayoutSiblings`. The cell at index 2 should end up with a negative X scale and a `text` scale of -1, while its `localEulerAngles.z` stays the same. A second test should check that going from 3 to 4 cells moves the index-1 cell's children back up by `oddYOffset`, and that calling `Relayout` twice in a row leaves every child position unchanged.

@@ -31,8 +31,37 @@
     [SerializeField]
     private float maxRotation = 3f;
 
+    // Variance rolled once so re-laying out keeps each cell's tilt and scale.
+    private bool varianceRolled;
+    private float rotation;
+    private float scaleVarianceX;
+    private float scaleVarianceY;
+    // The vertical offset already applied to the children, so re-laying out does not stack it.
+    private float appliedOffset;
+
     // Use this for initialization
     void Start() {
+        Relayout();
+    }
+
+    /// <summary>
+    /// Re-applies the layout to every picker cell under the same parent. Call after cells are added,
+    /// removed or reordered, since flip and offset depend on the sibling count and index.
+    /// </summary>
+    public void RelayoutSiblings() {
+        foreach (Transform sibling in transform.parent) {
+            PlayerPickerOrientation orientation = sibling.GetComponent<PlayerPickerOrientation>();
+            if (orientation != null) {
+                orientation.Relayout();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the flip and stagger for this cell from its current sibling position. The random
+    /// tilt and scale are rolled only on the first call and reused afterwards.
+    /// </summary>
+    public void Relayout() {
         // if on the left
         int flip = 1;
         // With up to maxRows cells, every odd sibling is mirrored.
@@ -50,15 +79,23 @@
             }
         }
 
-        transform.localEulerAngles = new Vector3(0, 0, Random.Range(minRotation, maxRotation));
-        float randomFlipModX = flip + Random.Range(minScaleX, maxScaleX);
-        float randomFlipModY = flip + Random.Range(minScaleY, maxScaleY);
+        if (!varianceRolled) {
+            rotation = Random.Range(minRotation, maxRotation);
+            scaleVarianceX = Random.Range(minScaleX, maxScaleX);
+            scaleVarianceY = Random.Range(minScaleY, maxScaleY);
+            varianceRolled = true;
+        }
+        transform.localEulerAngles = new Vector3(0, 0, rotation);
+        float randomFlipModX = flip + scaleVarianceX;
+        float randomFlipModY = flip + scaleVarianceY;
         // When the total count is odd, odd siblings drop by oddYOffset to stagger the columns.
         float oddOffset = transform.parent.childCount % 2 == 1 && transform.GetSiblingIndex()%2 == 1 ? oddYOffset : 0;
         foreach (Transform child in transform) {
             child.localScale = new Vector2() { x = randomFlipModX, y = randomFlipModY };
-            child.transform.localPosition += Vector3.down * oddOffset;
+            // Move only by the difference from the offset already applied.
+            child.transform.localPosition += Vector3.down * (oddOffset - appliedOffset);
         }
+        appliedOffset = oddOffset;
         // Scaling the text by flip undoes the mirror, because flip squared is 1.
         text.localScale = Vector2.one * flip;
     }
